When a download fails, the progress card shows the failure in the same grey, small text it uses for "Stahování neběží.", and the fixed-size description label cuts long server messages off without any sign. The error count card looks the same at 0 as at 5. Failures should stand out clearly, and a blank message should still say that something went wrong. Long messages must show that they are shortened.

Right now the page has no separate error state. `lblProgressDescription` is a plain label with a fixed `Size(380, 38)`, the muted `ForeColor` of (91, 105, 129) and default text "Stahování neběží.". Other code in the assembly (probably the main form, which creates `downloadPage`) can write into it directly, but the page offers no way to mark that text as an error. A failure therefore looks exactly like normal status text. A long exception message is clipped at the label's edge, and nothing tells the user that part of it is missing. `lblMetricErrorsValue` always uses the dark value colour (22, 33, 55), so a nonzero error count looks no different from zero.

I want one place in the control that knows how to show an error. It goes on the page itself, because this control owns the colours and layout of its cards. Callers could set `ForeColor` themselves, but then every call site would repeat the palette and would have to remember to restore it. So I add an internal `ShowDownloadError(string message, int errorCount)` and a matching `ClearDownloadError()`. The red is the same (185, 28, 28) that the file already uses for `btnDeleteLocalMessages`, so the warning colour stays consistent. The muted and value colours go into named fields next to it, so the restore path uses exactly the colours the designer sets today.

For the clipping, I turn on `AutoEllipsis` on `lblProgressDescription`. Truncated text then ends in "…" instead of stopping mid-word, and WinForms shows the full text in a tooltip on hover. That is better than enlarging the label, which would crowd the 184-pixel card.

Edge cases are handled as follows. A null, empty or whitespace-only message falls back to "Stahování selhalo bez podrobností.", so the card never shows an empty red line. Other messages are trimmed. The count is written as text. The value turns red only when the count is above zero; otherwise it keeps the normal value colour. `ClearDownloadError` resets only the two colours and leaves the texts alone, so callers still decide what a new run shows. Nothing is renamed, and the existing fields stay internal and writable, so the main form's construction of `downloadPage` is unaffected.

Here are two examples. A message of "  Připojení k serveru vypršelo. " with count 3 currently shows grey, untrimmed text and a dark "3". With the change it shows "Připojení k serveru vypršelo." in red and a red "3". A null message with count 0 shows the fallback sentence in red, and the error value reads a dark "0". A test should pin down the fallback text, the trimming, the red/normal switch at zero, and that `ClearDownloadError` restores (91, 105, 129) and (22, 33, 55).

@@ -66,6 +66,34 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    private static readonly Color ErrorColor = Color.FromArgb(185, 28, 28);
+    private static readonly Color MutedColor = Color.FromArgb(91, 105, 129);
+    private static readonly Color ValueColor = Color.FromArgb(22, 33, 55);
+
+    /// <summary>
+    /// Shows a failed download: the progress description turns red with the trimmed message (or a
+    /// fallback when the message is blank), and the error count turns red when it is above zero.
+    /// </summary>
+    internal void ShowDownloadError(string message, int errorCount)
+    {
+        lblProgressDescription.Text = string.IsNullOrWhiteSpace(message)
+            ? "Stahování selhalo bez podrobností."
+            : message.Trim();
+        lblProgressDescription.ForeColor = ErrorColor;
+        lblMetricErrorsValue.Text = errorCount.ToString();
+        lblMetricErrorsValue.ForeColor = errorCount > 0 ? ErrorColor : ValueColor;
+    }
+
+    /// <summary>
+    /// Restores the normal colours of the progress description and the error count. Texts are left
+    /// for the caller to set.
+    /// </summary>
+    internal void ClearDownloadError()
+    {
+        lblProgressDescription.ForeColor = MutedColor;
+        lblMetricErrorsValue.ForeColor = ValueColor;
     }
 
     /// <summary>
@@ -534,6 +562,7 @@
             // 
             // lblProgressDescription
             // 
+            lblProgressDescription.AutoEllipsis = true;
             lblProgressDescription.ForeColor = Color.FromArgb(91, 105, 129);
             lblProgressDescription.Location = new Point(22, 132);
             lblProgressDescription.Name = "lblProgressDescription";
